Code outside the menu can set a row of a vertical option list to a choice by id, change its choice count or retitle it. It cannot nudge a row one step left or right the way a player does. A linked option or a shortcut therefore has to work out the id of the neighbouring choice itself, and the row jumps without its usual step animation. Outside code should be able to step a named row up or down by one, animated when the row is on screen. It should learn whether the step was accepted, and be able to ask beforehand whether the row can move further.

Today the list has two ways to change a row's value. SelectLeft and SelectRight act on the selected row. They call Decrement or Increment on m_data_controls[m_selected_data_idx]. If the data control accepts the step, they yield the matching animation on m_visual_controls[m_selected_display_idx], passing the edge flag read after the change, and then call play_select_sounds with the result. The by-id methods reach any row by its wrapper id through get_idx_of. Of those, only SetSubControlSelectedById changes the value. It needs the id of the target choice, and in view it only refreshes the arrows through SetArrowStatus. It plays no step animation.

That leaves a gap in what the class offers. A caller that wants one row to move one notch, for instance because another option changed or because a shortcut fires, has two choices. It can make that row the selected one, which would disturb the player's cursor, or it can compute the next choice's id itself and jump there without animation. Neither fits the file's own model, which is that the data control knows its neighbours and edges and the visual animates a step.

I want a pair of public methods that step a row named by wrapper id down or up by one. They should mirror SelectLeft and SelectRight but target an arbitrary row instead of the selection. Because the step animation is a coroutine, these methods return IEnumerator like SelectLeft and SelectRight do, and the caller runs them the same way. A coroutine cannot return a value, so I let the caller pass an optional Action<bool> that receives whether the data control accepted the step. It is called once any animation has ended. It defaults to null, so a caller that does not care can ignore it. System is already imported, so Action needs no new using line.

The shared work goes into one private helper, step_sub_control, which takes a data index, a direction and the callback. It calls Increment or Decrement on the data control. It maps the data index to a visual index with get_visual_idx, which returns -1 when a windowed list has the row out of view. Only when the step succeeded and the index is not negative does it yield the visual's Increment with IsAtHighEdge, or its Decrement with IsAtLowEdge. That matches the existing rule for the by-id methods: the data always changes, and the visual is touched only while the row is shown. I use separate if and else branches rather than a conditional expression. That way I need not assume the two animation calls return the same type.

I deliberately use get_visual_idx in the helper rather than m_selected_display_idx. The row being stepped is generally not the selected one, and get_visual_idx is already what SetSubControlSelectedById, SetSubControlNumberOfChoices and SetTitle use to find a row's visual. I leave SelectLeft and SelectRight as they are. Routing them through the new helper would change which visual index they read, and I do not want to alter the behaviour of player input as part of this.

The public methods are plain methods that return the helper's enumerator instead of being iterators themselves. That way get_idx_of runs at the moment of the call, so a bad wrapper id fails right there rather than on the first MoveNext inside some coroutine runner.

Sound is the next question. SelectLeft and SelectRight always call play_select_sounds. A step driven from outside the menu, such as a dependent option moving in reaction to another, would usually be wrong to announce, especially a failed one. Playing play_select_sounds(false) for a refused step would sound like a player error. So I add a serialized bool, m_sounds_on_steps_by_id. It defaults to false and is protected like the neighbouring cascade options, so subclasses can read it. When it is set, the helper plays the same sounds as the player path, after the animation, just as SelectLeft does.

For callers that want to avoid a refused step altogether, I add two queries, CanDecrementSubControl and CanIncrementSubControl. They look up the row by wrapper id and return the negation of IsAtLowEdge or IsAtHighEdge on its data control, whether or not the row is in view. They sit next to GetSubControlNumberOfChoices with the other by-id getters. They assume the edge flags mean the same thing as Decrement or Increment refusing. That is probably so, since the visuals already use those flags to show and hide the arrows, but it still has to be checked against the data element types.

Here is a concrete case: a windowed list with low index 3 and five visual controls. Stepping the row whose data index is 5 upward, while it is not at its high edge, makes Increment return true. get_visual_idx gives 5 minus 3, which is 2, so visual 2 plays its increment animation with the fresh high-edge flag, and the callback then receives true. Stepping the row at data index 1 gives a visual index of 1 minus 3, which is negative, so get_visual_idx returns -1. The data changes and nothing animates, and the callback still receives true. Stepping a row already at its high edge makes Increment return false. No animation plays and the callback receives false. A sound plays only if m_sounds_on_steps_by_id is set. In a scrolling canvas, get_visual_idx uses the data index as is, so data index 5 animates visual 5 if more than five visuals exist.

Under the present code the same three situations are not expressible as steps at all. The caller would call SetSubControlSelectedById with an id it had to derive. In view, that refreshes only the arrows of visual 2, with no animation, and out of view it refreshes nothing.

Some edge cases remain. Nothing stops a caller from starting a step on a row whose visual is still animating a previous step, or whose row the player is stepping at the same moment. The existing SelectLeft and SelectRight have the same exposure, so I leave sequencing to the caller and say so only implicitly by handing back a coroutine. A row that scrolls into view after an unanimated data step relies on whatever the base class does when it refreshes the window. That is the same situation SetSubControlSelectedById already leaves behind. An unknown wrapper id behaves as get_idx_of does today for the other by-id methods.

The top-of-file description describes what the by-id methods do, and the class summary describes how visual controls map to data controls. I extend the top-of-file description to mention stepping by id, animating only in view, and the class summary to mention stepping by id, so the comments stay true. No existing signature, default or result changes. The two subclasses that bind this generic to MachVListSubDataElement and MachVListSubToggleDataElement keep compiling. Their call to init_list_controller and to SetSubControlNumberOfChoices are untouched.

A test should pin down several things. An accepted step on an in-view row animates the visual at get_visual_idx, not the selected visual. An accepted step on an out-of-view row changes the data and leaves every visual alone. A refused step animates nothing. The callback receives exactly the data control's return value and fires after the animation. With the option off no select sound plays, and with it on the result is passed to play_select_sounds. The Can queries should agree with the edge flags at both ends of a row's range.

@@ -4,8 +4,9 @@
  * visual lists, initialises each visual's arrows from its data control's edges, and then calls the
  * base setup. Up and down move the selected row; left and right change the selected row's value
  * and animate its visual only when the data accepted the change. The by-id methods change a row's
- * data and refresh its visual only while that row is in view, and the snapshot methods compare
- * every row against a saved state.
+ * data and refresh its visual only while that row is in view; stepping a row by id from outside
+ * the menu likewise animates its visual only while the row is in view. The snapshot methods
+ * compare every row against a saved state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 /// <summary>
 /// A vertical list whose rows are adjustable option controls. The visual control at index i shows
 /// the data control at the same index, except in a windowed list, whose visual controls show the
-/// data controls from the window's low index on.
+/// data controls from the window's low index on. Any row can also be stepped by one from outside
+/// the menu by its wrapper id, without moving the selection.
 /// </summary>
 public class MachVerticalListController<TDataElement, TVisualElement> : 
     AMachListController<TDataElement, TVisualElement>
@@ -56,6 +58,13 @@
     protected float m_cascades_off_delay = .08f;
 
     /// <summary>
+    /// When set, stepping a row by id plays the same select sounds as SelectLeft and SelectRight;
+    /// otherwise steps made from outside the menu are silent.
+    /// </summary>
+    [SerializeField]
+    protected bool m_sounds_on_steps_by_id;
+
+    /// <summary>
     /// The lists passed to init_list_controller, stored before the base setup runs.
     /// </summary>
     private List<TDataElement> m_data_controls;
@@ -96,6 +105,47 @@
         // 0.
         int visual_idx = is_scrolling_canvas() ? data_idx : data_idx - DORNEMEXMath.iMax(0, m_display_low_idx);
         return (visual_idx >= 0 && visual_idx < m_visual_controls.Count) ? visual_idx : -1;
+    }
+
+    /// <summary>
+    /// Steps the data control at data_idx by one and animates its visual only when the step was
+    /// accepted and the row is in view. on_done, if given, receives whether the step was accepted
+    /// once any animation has ended.
+    /// </summary>
+    private IEnumerator step_sub_control(int data_idx, bool increment, Action<bool> on_done)
+    {
+        TDataElement data_control = m_data_controls[data_idx];
+        bool success = increment ? data_control.Increment() : data_control.Decrement();
+
+        // Example: in a windowed list with low index 3, stepping data index 1 changes only the
+        // data, while stepping data index 5 animates visual 2. The edge flag is read after the
+        // change so the arrows match the new value.
+        int visual_idx = get_visual_idx(data_idx);
+        if(success && visual_idx >= 0)
+        {
+            if(increment)
+            {
+                yield return 
+                    m_visual_controls[visual_idx]
+                    .Increment(data_control.IsAtHighEdge());
+            }
+            else
+            {
+                yield return 
+                    m_visual_controls[visual_idx]
+                    .Decrement(data_control.IsAtLowEdge());
+            }
+        }
+
+        if(m_sounds_on_steps_by_id)
+        {
+            play_select_sounds(success);
+        }
+
+        if(on_done != null)
+        {
+            on_done(success);
+        }
     }
 
     protected override void init_list_controller(        
@@ -252,6 +302,24 @@
         play_select_sounds(success);
     }
 
+    /// <summary>
+    /// Steps a row's value down by one from outside the menu without moving the selection. Run it
+    /// as a coroutine; on_done, if given, receives whether the row accepted the step.
+    /// </summary>
+    public IEnumerator DecrementSubControlById(string wrapper_id, Action<bool> on_done = null)
+    {
+        // The row is looked up now, so an unknown id fails at the call rather than later.
+        return step_sub_control(get_idx_of(wrapper_id), false, on_done);
+    }
+
+    /// <summary>
+    /// Mirror of DecrementSubControlById, stepping the row's value up by one.
+    /// </summary>
+    public IEnumerator IncrementSubControlById(string wrapper_id, Action<bool> on_done = null)
+    {
+        return step_sub_control(get_idx_of(wrapper_id), true, on_done);
+    }
+
     public override IEnumerator TransitionOn()
     {
         if(m_cascades_on)
@@ -337,6 +405,26 @@
         return m_data_controls[idx].GetCurrentNumberOfChoices();
     }
 
+    /// <summary>
+    /// Whether a row can step down from its current value, whether or not it is in view.
+    /// </summary>
+    public bool CanDecrementSubControl(string wrapper_id)
+    {
+        int idx = get_idx_of(wrapper_id);
+
+        return !m_data_controls[idx].IsAtLowEdge();
+    }
+
+    /// <summary>
+    /// Whether a row can step up from its current value, whether or not it is in view.
+    /// </summary>
+    public bool CanIncrementSubControl(string wrapper_id)
+    {
+        int idx = get_idx_of(wrapper_id);
+
+        return !m_data_controls[idx].IsAtHighEdge();
+    }
+
     public void SetSubControlNumberOfChoices(string wrapper_id, int max_choices)
     {
         int idx = get_idx_of(wrapper_id);
